The send routine is harder to follow than its job warrants. The retry loop tracks success in a flag that its own condition tests, yet it also breaks out as soon as the flag is set, so the same exit is written twice. The request, the status check and the error handling are nested inside that loop, which hides the retry policy. Please simplify it so that the retry policy and a single delivery attempt can each be read on their own. Delays, attempt count, scrubbing, tracing, cancellation and the returned result should stay as they are for callers.

Today SendAsync does two jobs in one body. It decides how often and how long to retry, and it also carries out one delivery: scrub the content, post it, inspect the status, trace any exception. The second job sits inside the first, so the status check is buried under a while, a try and a using, and the retry rules can only be read by skipping over it.

The success flag is the clearest symptom. When the response has a success status, the body sets success to true and breaks at once. The loop condition also tests !success, but in normal flow that test never ends the loop, because the break has already done so. A reader still has to work out that the two exits agree, and then follow the flag down to the return. The counter has a similar problem: it is declared before the initial delay, tested in the loop header and incremented at the very bottom.

I want one attempt to become its own private method that answers a yes or no question, with the loop left holding only policy. TryPostAsync returns response.IsSuccessStatusCode, or false after tracing an exception. SendAsync then becomes a for loop that returns true on the first successful attempt, waits the interval otherwise, and returns false when it runs out. Merely dropping !success from the condition would remove the duplicated exit but leave the nesting, which is the larger obstacle. A general retry helper taking a delegate would be too much for a single call site.

The boundary of the try block matters. Scrubber.ScrubSecrets and the StringContent construction currently run inside it, so an exception from either is traced and counted as a failed attempt. Both have to stay inside the try in the new method, otherwise such a failure would escape to the caller. Scrubbing also has to stay per attempt and ahead of the post, so I keep it in the same expression and carry its comment along.

Cancellation needs the same care. If the token fires while the post is in flight, the catch for Exception swallows and traces the resulting exception, and the interval delay that follows then throws because it gets the same token. Returning false from the helper leads to exactly that delay, so the caller still sees the throw, and the comment above the delay remains true. If the token is already cancelled when the loop header is evaluated, no post is made and the result is false, as now. I keep the token check first in the condition.

Take RetryCount 3 with a 503 response followed by a 200. At present the first pass leaves success false, waits one interval and raises attempts to 1; the second pass sets success, breaks, and the method returns true. With the new shape the first TryPostAsync returns false, one interval passes, attempts becomes 1, the second call returns true and SendAsync returns true immediately. That is two posts and one interval both ways. With RetryCount 0, both forms wait the initial delay, post nothing and return false.

Two details deserve a mention. The interval delay also runs after the last failed attempt, which looks wasteful, but removing it would change timing and how late cancellation surfaces, so I leave it alone. The other is theoretical: if disposing a successful response were to throw, the present flag would already be true and the method would return true after an interval, whereas the helper would report a failed attempt. I don't expect response disposal to throw, so I accept that rather than keep a flag for it.

Tests should pin a success on the first attempt with no interval wait, a failure followed by a success, exhaustion returning false after exactly RetryCount posts, zero attempts, and cancellation during the interval throwing. The HttpClient is probably awkward to substitute here, so a local listener may be the practical way to count requests. The signature of SendAsync does not change, so callers need no adjustment.

@@ -41,39 +41,23 @@
         {
             CheckDisposed();
 
-            int attempts = 0;
-            bool success = false;
-
             // The initial delay runs on every send, not just the first.
             await Task.Delay(_settings.InitialDelay, cancellationToken).ConfigureAwait(false);
             // RetryCount is the total number of attempts, so zero means no request is made and the
             // result is false.
-            while (!cancellationToken.IsCancellationRequested && attempts < _settings.RetryCount && !success)
+            for (int attempts = 0; !cancellationToken.IsCancellationRequested && attempts < _settings.RetryCount; attempts++)
             {
-                try
+                if (await TryPostAsync(content, cancellationToken).ConfigureAwait(false))
                 {
-                    // Secrets are scrubbed on every attempt before the content leaves the process.
-                    using (var response = await _httpClient.PostAsync(_loggingServiceUri, new StringContent(Scrubber.ScrubSecrets(content)), cancellationToken).ConfigureAwait(false))
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            success = true;
-                            break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex);
+                    return true;
                 }
 
                 // Cancellation during this delay throws instead of returning false; the aggregate
                 // client catches it.
                 await Task.Delay(_settings.Interval, cancellationToken).ConfigureAwait(false);
-                attempts++;
             }
 
-            return success;
+            return false;
         }
 
         /// <summary>
@@ -87,5 +71,28 @@
                 _httpClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// Makes a single attempt to post the data. Exceptions are traced and count as a failed attempt.
+        /// </summary>
+        /// <param name="content">Data to be posted.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True, if the service answered with a success status.</returns>
+        private async Task<bool> TryPostAsync(string content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Secrets are scrubbed on every attempt before the content leaves the process.
+                using (var response = await _httpClient.PostAsync(_loggingServiceUri, new StringContent(Scrubber.ScrubSecrets(content)), cancellationToken).ConfigureAwait(false))
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return false;
+            }
+        }
     }
 }
